Two events built for the same employer within the same second can end up with the same Id. The name is checked only against files already on disk, so an event that exists in memory but has not been written yet is invisible to the next one. Both then share a file path, and the later save overwrites the earlier event.

Within one running program, every event must get its own Id and file name, whether or not earlier ones have been saved, and also when events are built on several threads. The Id format, folders and numbering for non-colliding events must stay as they are.

GerarId is described as the step that reserves a unique file name, but what it does today is only look. It composes a candidate from idDataHora and a five-digit suffix, asks EventoJaExiste whether a file of that name is already in an Evento folder of the employer, and returns the first candidate for which the answer is no. Nothing records that the name has been given away. Until somebody writes the file, the name still looks free.

The gap matters because building an event and saving it are separate steps. The constructor calls GerarId, stores the FileInfo in DiretorioEvento and derives Id from its name. No file is created at that point. If a caller builds several events first and saves them afterwards, or two threads build events side by side, each call sees the same disk state and can arrive at the same answer.

Take person type 1, employer 12345678 and a local time of 14:25:30 on 10 March 2025. The prefix is ID11234567800000020250310142530. With the default sequence value of 0, the first call increments to 1 and returns the prefix followed by 00001. A second call in that same second, before the first file is written, starts from 0 again, finds no file and returns the prefix followed by 00001 too. Under the new lines the second call finds that name already handed out, moves on and returns 00002.

The event type does not save us. It picks the folder, but it is no part of the name, which is why the disk check walks all event-type folders of the employer. Two events of different types built in one second therefore get equal Ids in different folders, while two of the same type get the very same path. The second case loses data: EventoDAO writes the XML with FileMode.Create, so the later save replaces the earlier file without complaint. EventoDAO also addresses rows by idevento, so a shared Id makes two events indistinguishable there as well.

The cure is to remember the names that have been issued and to treat them just like names that exist on disk. I keep them in a static set, NomesReservados, and let ReservarNome do the whole decision: refuse a name that is in the set, refuse one that EventoJaExiste finds, otherwise record it and accept. The loop in GerarId then repeats until ReservarNome accepts. Because Evento is not generic, its static members exist once for all event classes, which is what a collision across types needs.

The obvious alternative is to create an empty file as soon as the name is chosen, so that the existing disk check would see it. I decide against that. An event that is built and then rejected or abandoned would leave an empty XML file in the Evento folder, and anything that later reads that folder would probably trip over it. It would also turn a call that today returns a path to a file that does not exist into one that returns a path to an empty file. Keeping the reservation in memory leaves the disk as callers know it.

Another option is to leave the problem to callers, since GerarId accepts a starting sequence value. A caller that counts its own events can avoid collisions within its own loop, but two independent callers cannot coordinate that way, and every caller that relies on the default of 0 remains exposed. The class that hands out the name is the only place that knows about all of them.

Checking and recording have to be one step. If they were separate, two threads could both find a name free before either recorded it, and the defect would survive in a narrower form. So the loop runs under a lock on TravaReservas, and both helpers are called only from inside it. The lock covers the directory scan too, which serialises name generation across threads. That is a modest cost for a short scan, and the in-memory lookup comes first, so a name already issued is rejected without going to the disk.

The starting value keeps its meaning. I considered storing just the highest suffix issued per prefix, which would need less memory, but then a call starting from 0 after one that started from 5 would jump to 00007 instead of getting 00001, which is free. With a set of full names, a caller receives exactly the suffix it receives today unless that particular name is already taken. A caller that passes 0, 1 and 2 in turn still gets 00001, 00002 and 00003 when none of them is in use.

The set must not grow for as long as the program runs. The name contains the timestamp to the second, so once that second is over the name can come up again only if the local clock goes backwards. The ordinary case of that is the end of daylight saving time, which repeats an hour. I therefore keep each reservation for two hours, measured in UTC so that a change of offset does not disturb its age. A queue holds the names in the order they were issued, and DescartarReservasAntigas takes only expired entries off its head, which avoids scanning the whole set on each call.

Failure paths stay simple. ReservarNome records a name only after the disk check has returned, so if reading the folders throws, the exception goes out as before, the lock is released and no name is lost. If an event is built and then discarded, its name stays taken for a while, and another event in that second merely gets the next number. A gap in the suffixes is harmless, since the suffix serves only to tell names apart.

There is one visible difference for direct callers of GerarId, because it is public. Two calls in the same second with the same arguments and no write between them can return the same name today, and afterwards they return different ones. I do not see a sensible use that depends on the repetition, but it deserves a plain statement above the method. The comments that speak only of a disk scan, at the top and in the constructor, also have to mention names that are issued but not yet written.

What this does not cover is two separate processes working for the same employer on one machine. Their reservations are not shared, so between them the check is still the one on disk, exactly as now. Closing that would take a marker on disk or a system-wide lock, with the side effects I want to avoid here. The comment on the fields says that the record belongs to this process, so nobody takes it for more than it is.

A test should call GerarId twice with the same arguments without writing anything and require different names, then repeat that with two different event types. A parallel run of some hundred calls should yield as many distinct names as calls. A further case should write a file under the name that would come next and check that it is skipped, so that the disk check is still proven to count. Since the timestamp comes from the clock, the tests should compare whole names for distinctness and avoid expecting a fixed suffix.

@@ -2,7 +2,8 @@
  * Base for event models. It fixes each event's schema namespace, type and group. For a matching
  * notification it also validates the employer, creates the employer's working folders under the
  * common application-data directory, and reserves a unique XML file name whose stem becomes the
- * event Id. Subclasses fill the event from a JSON notification and report its key values.
+ * event Id. A reserved name counts as taken in this process even before its file is written.
+ * Subclasses fill the event from a JSON notification and report its key values.
  * XmlIgnore members hold processing state kept out of XML serialization, and OrdenarFolha orders
  * strings with s3000 first.
  */
@@ -18,6 +19,23 @@
 {
     public abstract class Evento
     {
+        #region Reserva de nomes
+
+        // A name carries its timestamp to the second, so it can only come up again if the local
+        // clock goes back. Two hours outlast the hour repeated at the end of daylight saving time.
+        private static readonly TimeSpan ValidadeReserva = TimeSpan.FromHours(2);
+
+        // Guards the two collections below, which are shared by all event types.
+        private static readonly object TravaReservas = new object();
+
+        // Names issued by this process, whether or not their files have been written yet.
+        private static readonly HashSet<string> NomesReservados = new HashSet<string>();
+
+        // The same names in order of issue, each with the UTC time at which it was reserved.
+        private static readonly Queue<KeyValuePair<string, DateTime>> OrdemReservas = new Queue<KeyValuePair<string, DateTime>>();
+
+        #endregion
+
         #region Atributos
 
         [XmlIgnore]
@@ -113,7 +131,8 @@
             Operacao = inOperacao;
             Status = inStatus;
             // Touches the disk: creates the folder tree and scans for name collisions before Id is
-            // taken from the chosen file name.
+            // taken from the chosen file name. The file itself is not created here, but its name
+            // stays reserved, so another event built before this one is saved gets a different Id.
             DiretorioEvento = GerarId(IdEmpregador, inTipoPessoa, TipoEvento, inDigitoId);
             Id = DiretorioEvento.Name.Replace(".xml", string.Empty);
         }
@@ -122,6 +141,8 @@
 
         #region Métodos
 
+        // Each call reserves the name it returns. Calling again with the same arguments gives
+        // another name, even within the same second and with no file written in between.
         public static FileInfo GerarId(string inIdEmpregador, sbyte inTipoPessoa, string inTipoEvento, int inUltimoDigitoSequencial = 0)
         {
             // Example: inTipoPessoa 1 and employer 12345678 give ID1, then 12345678000000, then
@@ -132,20 +153,52 @@
             FileInfo diretorioEvento = new FileInfo(@"C:\");
             DirectoryInfo diretorioEmpregador = CriarDiretoriosEnvio(inIdEmpregador, inTipoEvento);
 
-            // Runs at least once, replacing the C:\ placeholder. It repeats while the same name
-            // exists under the Evento folder of any event-type folder of this employer.
-            // diretorioEmpregador here holds the event-type folder, and its Parent is the employer
-            // folder.
-            do
+            // Checking a name and reserving it must be a single step, otherwise two threads could
+            // both find the same name free.
+            lock (TravaReservas)
             {
-                // Incremented before use, so the default 0 yields suffix 00001; past 99999 PadLeft
-                // widens the suffix rather than truncating it.
-                inUltimoDigitoSequencial++;
-                nomeArquivo = idDataHora + inUltimoDigitoSequencial.ToString().PadLeft(5, '0');
-                diretorioEvento = new FileInfo(diretorioEmpregador.FullName + $"{Path.DirectorySeparatorChar}Evento{Path.DirectorySeparatorChar}" + nomeArquivo + ".xml");
-            } while (EventoJaExiste(diretorioEmpregador.Parent, $"{Path.DirectorySeparatorChar}Evento{Path.DirectorySeparatorChar}" + nomeArquivo + ".xml"));
+                DescartarReservasAntigas();
+
+                // Runs at least once, replacing the C:\ placeholder. It repeats while the same name
+                // is reserved in this process or exists under the Evento folder of any event-type
+                // folder of this employer. diretorioEmpregador here holds the event-type folder,
+                // and its Parent is the employer folder.
+                do
+                {
+                    // Incremented before use, so the default 0 yields suffix 00001; past 99999
+                    // PadLeft widens the suffix rather than truncating it.
+                    inUltimoDigitoSequencial++;
+                    nomeArquivo = idDataHora + inUltimoDigitoSequencial.ToString().PadLeft(5, '0');
+                    diretorioEvento = new FileInfo(diretorioEmpregador.FullName + $"{Path.DirectorySeparatorChar}Evento{Path.DirectorySeparatorChar}" + nomeArquivo + ".xml");
+                } while (!ReservarNome(diretorioEmpregador.Parent, nomeArquivo));
+            }
 
             return diretorioEvento;
+        }
+
+        // Returns false when the name is already taken, in memory or on disk. Call it only while
+        // holding TravaReservas.
+        private static bool ReservarNome(DirectoryInfo inDiretorioEmpregador, string inNomeArquivo)
+        {
+            // The lookup in memory comes first, so a name already issued costs no disk access.
+            if (NomesReservados.Contains(inNomeArquivo))
+                return false;
+
+            if (EventoJaExiste(inDiretorioEmpregador, $"{Path.DirectorySeparatorChar}Evento{Path.DirectorySeparatorChar}" + inNomeArquivo + ".xml"))
+                return false;
+
+            NomesReservados.Add(inNomeArquivo);
+            OrdemReservas.Enqueue(new KeyValuePair<string, DateTime>(inNomeArquivo, DateTime.UtcNow));
+            return true;
+        }
+
+        // Call it only while holding TravaReservas. The oldest reservation is at the head of the
+        // queue, so it stops at the first one that is still valid.
+        private static void DescartarReservasAntigas()
+        {
+            DateTime limite = DateTime.UtcNow - ValidadeReserva;
+            while (OrdemReservas.Count > 0 && OrdemReservas.Peek().Value < limite)
+                NomesReservados.Remove(OrdemReservas.Dequeue().Key);
         }
 
         private static bool EventoJaExiste(DirectoryInfo inDiretorioEmpregador, string inCaminhoIdEvento)
